When a connect attempt fails, the link watcher waits a fixed minute before trying again, and callers cannot change that. A link that comes up, works for a while and drops inside that minute also waits it out.

Let callers choose the first retry wait and a ceiling it grows towards, see how many attempts have been made, and ask for a retry without waiting. A link that has held for a while should be retried about a second after dropping. ConnectError handlers should be able to call Disconnect without hanging, or Connect without a second watcher appearing. Default waits after failures stay as they are.

The whole retry policy sits in ConnectionWatch, in one local variable. After every attempt the finally block sets lastConnect to a minute in the future, and the next attempt has to wait until the clock is msConWatchInterval past that point. With the interval at 1000 ms, attempts that fail at once are about 61 seconds apart, for ever. Nothing outside the loop can influence that minute, because it is a literal inside a private method.

The same line also runs after an attempt that succeeds. While the link is up the loop does reset lastConnect to the present, but only inside the branch guarded by the elapsed-time check, and that check cannot pass until the minute is over. So the penalty meant for failures also lands on a link that connects, works and then drops early.

Take a concrete case. Connect is called at t=0, the watcher makes its first attempt at about t=1 s, it succeeds immediately, and the link drops at t=20 s. Under the present code lastConnect stands at about t=61 s, so the next attempt comes at about t=62 s and the link is down for some 42 seconds for no reason. Had the drop come at t=120 s, the retry would follow within about a second. I want the 20-second case to behave like the 120-second one.

The obvious shortcut is to clear the wait as soon as isConnected is seen. I don't want that, because a peer that accepts a connection and closes it straight away would then be hit about once a second without end. Instead the wait is still set after each attempt, and it is cancelled only once the link has stayed up for msStableLink, which I set to 10000 ms, or when a retry is requested. In the example the link passes that mark at about t=11 s, so the drop at t=20 s leads to a retry at about t=21 s. A drop at t=5 s still waits until about t=62 s with the default settings, as it does now.

For the wait itself I go for doubling up to a ceiling. RetryDelay is the wait after the first attempt, MaxRetryDelay is the limit, and both default to 60000. With equal values there is nothing to grow, so a caller that sets neither keeps the spacing of about 61 seconds between failures. I keep msConWatchInterval as an addition on top of the wait, since that is how the present comparison works out and a subclass may have changed that protected field.

With RetryDelay set to 5000 and the ceiling left alone, the waits come out as 5000, 10000, 20000, 40000 and then 60000 ms. Adding the interval, attempts that fail instantly fall at about t=1, 7, 18, 39, 80 and 141 s, whereas today they fall at t=1, 62 and 123 s. A short outage is picked up much sooner, and a long one settles at the present rate. A caller that wants a steady five seconds sets both values to 5000.

There is one awkward combination. Someone who sets RetryDelay to 120000 and doesn't touch the ceiling would be cut back to 60000 if the ceiling simply won. I treat the larger of the two as the limit, so they get a steady two minutes. Zero and negative values are rejected with ArgumentOutOfRangeException, as they have no sensible meaning here. The doubling is done in a long and stops at the limit, so even a very large int cannot overflow it.

I also replace the wall clock. The loop compares DateTime.Now values, which are local time. If the clock goes back an hour while the link is down, the subtraction stays negative for that extra hour and no attempt is made. Now that the schedule depends on how long a link has held as well as on how long ago the last attempt was, elapsed time is what I really need. Stopwatch gives it directly and only costs a using directive.

The attempt count has to be meaningful to a ConnectError handler, so it goes up before managedConnection.Connect is called. A handler that sees 3 is then looking at the third attempt. It returns to zero when the link has held long enough, when a fresh watcher starts, or when a retry is requested. A Connect that returns before the link is actually up is probably possible for some wrapped connections. That case needs nothing special, because the wait is set after every attempt and cancelled only by a link that holds or by a requested retry.

A count like that invites a handler to give up by calling Disconnect, and today that hangs. The event is raised on the watcher thread, and TearDownConWatcher then joins connectionWatcher, so the thread waits for itself for ever. On that thread I set the flag and skip the Join. The guarantee that the link is not reopened still holds, because the only thread that could reopen it is the one busy closing it, and its loop ends at the next check of the flag.

Calling Connect from a handler goes wrong differently. SetupConWatcher avoids the self-join, but then clears conWatcherDie and starts another thread, so the old loop carries on beside the new one. Two watchers with separate waits would make a nonsense of one schedule and one count. When the caller is the watcher, I therefore keep that thread running and ask it to start its schedule again. One weakness remains as it is: if another thread is inside Disconnect at that very moment, clearing the flag can leave its Join waiting. The present code clears the flag in the same situation, and settling that would need a lock that I would treat separately.

RetryNow sets a volatile flag that the loop consumes before it decides anything. Setting the wait directly would not work from inside a handler, because the finally block runs afterwards and would overwrite it. A flag raised during an attempt survives to the next pass. I deliberately don't restart the stopwatch when consuming it: an attempt can follow at the next poll if the interval has already passed, and repeated calls cannot keep pushing the attempt back. The one-second spacing after the previous attempt still applies.

Several comments stop being true and have to move with the code: the one on msConWatchInterval about a further minute, the one on Connect promising a new thread every time, and the one in Disconnect saying that the watcher is always joined. The ConnectError event also deserves a note saying which thread it is raised on, since that is what makes calls from a handler special.

A test should use a fake CommBase whose Connect throws, with small delays, and check that the gaps double and then stop at the ceiling. It should check that the defaults give equal gaps, that a drop after the stable period is retried after roughly the interval, and that a drop before it still waits. Two more cases matter: Disconnect from a ConnectError handler returns and no further attempt follows, and Connect from a handler leaves only one stream of attempts. Subclassing to lower msStableLink and msConWatchInterval keeps such tests quick.

@@ -4,8 +4,12 @@
  * joins the watcher and only then closes the link. The wrapped connection's connect and disconnect
  * events set isConnected, which the watcher polls every 100 ms to decide whether to call Connect
  * again. Failed attempts are reported through ConnectError with the exception message.
+ * The wait after an attempt starts at RetryDelay and doubles up to MaxRetryDelay. It is dropped
+ * once a link has held for msStableLink, or when RetryNow is called. Connect and Disconnect may
+ * be called on the watcher thread itself, in which case nothing is joined.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -27,10 +31,19 @@
 		protected List<ConnectionRestart> restarts = new List<ConnectionRestart>();
 		protected bool emailOnRestart = false;
 		/// <summary>
-		/// Minimum milliseconds between watcher checks. Each connect attempt also pushes the next
-		/// one back by a further minute.
+		/// Minimum milliseconds between connect attempts. The wait worked out by NextRetryWait
+		/// comes on top of it, until a link has proved stable.
 		/// </summary>
 		protected int msConWatchInterval = 1000;
+		/// <summary>
+		/// Milliseconds a link must stay up before it counts as good. A link that drops sooner
+		/// still waits out the retry delay, so a peer that accepts and closes is not hammered.
+		/// </summary>
+		protected int msStableLink = 10000;
+		private volatile int retryDelay = 60000;
+		private volatile int maxRetryDelay = 60000;
+		private volatile int connectAttempts = 0;
+		private volatile bool retryRequested = false;
 		protected object connectionArgs = null;
 
 		protected string lastConnectErr = "";
@@ -43,6 +56,10 @@
 			managedConnection.CommDisconnected += new Ralvotor.BaseComm.CommBase.CommDisconnectedHandler(managedConnection_CommDisconnected);
 		}
 
+		/// <summary>
+		/// Raised on the watcher thread after a failed attempt. A handler may call Disconnect to
+		/// give up, or Connect or RetryNow to start the retry schedule again.
+		/// </summary>
 		public event					ManagedCommBase.ConnectErrorHandler ConnectError;
 		protected CommBase				managedConnection = null;
 		protected bool					isMaintainedConnection = true;
@@ -64,6 +81,45 @@
 		public bool IsConnected
 		{
 			get { return this.isConnected; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the first attempt. The wait doubles with each further
+		/// attempt until it reaches MaxRetryDelay.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return this.retryDelay; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit in milliseconds for the growing wait. If it is below RetryDelay, the wait
+		/// stays at RetryDelay.
+		/// </summary>
+		public int MaxRetryDelay
+		{
+			get { return this.maxRetryDelay; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Attempts made since the link was last stable or the schedule was last restarted. It
+		/// includes the attempt that a ConnectError handler is being told about.
+		/// </summary>
+		public int ConnectAttempts
+		{
+			get { return this.connectAttempts; }
 		}
 
 		public CommBase ManagedConnection
@@ -91,7 +147,8 @@
 		}
 		
 		/// <summary>
-		/// Each call starts a new watcher thread after stopping any earlier one.
+		/// Each call starts a new watcher thread after stopping any earlier one. Called on the
+		/// watcher thread itself, it keeps that thread and restarts its retry schedule.
 		/// </summary>
 		public void Connect(object args)
 		{
@@ -106,10 +163,21 @@
 			SetupConWatcher();
 		}
 
+		/// <summary>
+		/// Drops the remaining retry wait and restarts the schedule from RetryDelay. The next
+		/// attempt still comes no sooner than msConWatchInterval after the previous one. Has no
+		/// effect while the link is up or not monitored.
+		/// </summary>
+		public void RetryNow()
+		{
+			retryRequested = true;
+		}
+
 		public void Disconnect(object args)
 		{
 			// Monitoring is switched off and the watcher joined before the link is closed, so the
-			// watcher cannot reconnect it afterwards.
+			// watcher cannot reconnect it afterwards. On the watcher's own thread there is no
+			// join; its loop ends once this call has returned.
 			state = ManagedCommBase.ConnectionState.UnMonitored;
 			TearDownConWatcher();
 			managedConnection.Disconnect(args);
@@ -142,24 +210,61 @@
 		}
 
 		
+		/// <summary>
+		/// Wait after the attempt just made: RetryDelay, doubled for every attempt before it.
+		/// </summary>
+		private int NextRetryWait()
+		{
+			long wait = retryDelay;
+			long limit = Math.Max(wait, maxRetryDelay);
+			for (int i = 1; i < connectAttempts && wait < limit; i++)
+				wait *= 2;
+			return (int)Math.Min(wait, limit);
+		}
+
 		private void ConnectionWatch()
 		{
-			DateTime lastConnect = System.DateTime.Now;
+			// Stopwatches rather than clock times, so a change of the system clock cannot stretch
+			// or cut short a wait.
+			Stopwatch sinceAttempt = Stopwatch.StartNew();
+			Stopwatch linkUp = new Stopwatch();
+			int backoff = 0;
 
 			while (!conWatcherDie)
 			{
 				if (state == ManagedCommBase.ConnectionState.Monitored)
 				{
-					// After any attempt, lastConnect is set a minute ahead, so ts stays negative
-					// for that minute. With the 1000 ms interval, an attempt at t=0 is followed by
-					// the next at about t=61 s. While connected, lastConnect is reset every
-					// second, so the first retry after a drop comes within about a second.
-					TimeSpan ts = DateTime.Now.Subtract(lastConnect);
-					if (ts.TotalMilliseconds >= msConWatchInterval)
+					// sinceAttempt keeps running here, so repeated requests cannot put off the
+					// next attempt.
+					if (retryRequested)
 					{
-						if(!isConnected)
+						retryRequested = false;
+						connectAttempts = 0;
+						backoff = 0;
+					}
+
+					if (isConnected)
+					{
+						if (!linkUp.IsRunning)
+							linkUp.Start();
+						// Once the link has held, the first retry after a drop comes about
+						// msConWatchInterval later.
+						if (linkUp.ElapsedMilliseconds >= msStableLink)
+						{
+							connectAttempts = 0;
+							backoff = 0;
+							sinceAttempt = Stopwatch.StartNew();
+						}
+					}
+					else
+					{
+						linkUp.Reset();
+						// With the default delays, an attempt at t=0 is followed by the next at
+						// about t=61 s.
+						if (sinceAttempt.ElapsedMilliseconds >= (long)backoff + msConWatchInterval)
 						{
 							System.Console.WriteLine("CW Connecting..");
+							connectAttempts++;
 							try
 							{
 								managedConnection.Connect(connectionArgs);
@@ -174,12 +279,9 @@
 							}
 							finally
 							{
-								lastConnect = System.DateTime.Now.AddMinutes(1);
+								backoff = NextRetryWait();
+								sinceAttempt = Stopwatch.StartNew();
 							}
-						}
-						else
-						{
-							lastConnect = System.DateTime.Now;
 						}
 					}
 				}
@@ -189,10 +291,18 @@
 
 		private void SetupConWatcher()
 		{
-			// A watcher that calls this on its own thread is not joined, since a thread cannot
-			// wait for itself.
-			if (connectionWatcher != null && connectionWatcher.IsAlive && connectionWatcher != Thread.CurrentThread)
+			// A watcher that calls this on its own thread cannot wait for itself. It carries on
+			// with a fresh schedule, so that there is never a second watcher beside it.
+			if (connectionWatcher == Thread.CurrentThread)
+			{
+				conWatcherDie = false;
+				retryRequested = true;
+				return;
+			}
+			if (connectionWatcher != null && connectionWatcher.IsAlive)
 				TearDownConWatcher();
+			connectAttempts = 0;
+			retryRequested = false;
 			conWatcherDie = false;
 			connectionWatcher = new Thread(ConnectionWatch);
 			connectionWatcher.IsBackground = true;
@@ -203,8 +313,9 @@
 		{
 			conWatcherDie = true;
 			// Join blocks until the loop sees the flag, which can take up to its 100 ms sleep plus
-			// any Connect call in progress.
-			if(connectionWatcher != null)
+			// any Connect call in progress. The watcher itself must not join, as it would wait
+			// for its own end; its loop stops at the next check of the flag.
+			if(connectionWatcher != null && connectionWatcher != Thread.CurrentThread)
 				connectionWatcher.Join();
 		}
 
